Clearing conflicts on the inner objects of a root object writes to far more than the conflicts. Every property value those objects have in the user's draft is updated, including values that were never in conflict. On a large draft with one conflict, or none, that is a lot of pointless writing inside the transaction, and anything that watches for updated rows sees changes that did not happen.

Only values whose conflict flag is actually set should be written, and they should end up cleared as they do now. Values whose flag is already false, or holds nothing, should stay untouched. The user and the set of inner objects covered must not change.

The statement that Create builds is an UPDATE on the user's property values. It sets the ConflictedColumn to false and limits the rows by UserIdColumn and then by an IN on ObjectIdColumn. Nothing in that condition looks at the flag itself. The summary says the command clears the conflict flag, but what it really does is assign false to every property value of every inner object in the user's draft, whether there was anything to clear or not.

The final flag values are right for any row that holds true or false, which is why this is easy to overlook. The fault is in which rows are matched. A database generally treats an update that assigns the same value as a real update: the row is matched, usually locked for writing, and seen by triggers or row version columns where those exist. I do not know whether this schema has either, so I treat that as a possible consequence. The needless writes follow from the statement alone.

Take a draft where the inner objects have three property values with flags true, false and false. Under the present condition all three rows match and all three are assigned false, so one assignment means something and two do not. With the flag in the condition only the first row matches. It becomes false, and the three flags end as false, false and false, exactly as before.

The second case worth following is the one with no conflict: three values, all with the flag false. Today the statement still matches and writes all three. With the new condition it matches none and the draft is left alone. The provider yields this command for an object id and context, and the yielding line itself carries no condition on conflicts, so this case is probably common.

The remedy is one more term in the WHERE clause, between the user comparison and the IN: the flag must currently be true. I put it in the outer condition because the flag belongs to the property value, not to the object. Pushing it into the inner query would mean joining the property table there for no gain, and it would blur a query whose only job is to say which objects are inner ones.

An alternative is to run a SELECT first and skip the update when no value is in conflict. That costs an extra round trip, and it does not help the mixed draft, where one conflict would still cause all the values to be written. Filtering in the statement covers both cases at once and keeps a single command, which is what the rest of Create is shaped around.

The flag now has to be bound twice with different values: false as the value to write and true as the value to look for. Parameter names here are derived from column names, so following that rule blindly would give both the same name, and one value could overwrite the other or the provider could refuse the duplicate. I keep the existing name for the written value and derive the second from the same column with the prefix "current", then adjust the comment on naming, which would otherwise be false. Comparing with "<>" against the one false parameter would avoid the second name, but it leans on the builder accepting a repeated parameter, and "equals true" states the intent more directly.

Both places then write the same three pieces: the flag column, an equals sign and a Boolean parameter. I put those in a small private helper, WriteConflictedEquals, that takes the parameter name and the value. In the SET clause it reads as an assignment and in the WHERE clause as a comparison, and the two cannot drift apart on column or type. I keep it specific to the flag, since a general equality writer would touch comparisons that have nothing to do with this problem.

One edge case does change: a flag that is NULL. Today such a row is turned into false; with an equality test it is not matched and stays NULL. The column is bound as a Boolean and is probably not nullable, which still has to be checked against the schema. Even if it is nullable, a missing flag is not a set flag, so leaving it alone agrees with the purpose. Rows of other users stay excluded because the user comparison remains and is joined with AND.

A test should pin down the rows touched, not just the final flags, because the final flags of the true and false rows are the same either way. The built command text should contain the flag comparison in its WHERE clause, with two separate flag parameters bound to false and true. Against a database, a draft with mixed flags should have exactly the conflicted row updated, and a draft without conflicts should have none. A conflicted value of another user on the same inner object should keep its flag.

@@ -7,11 +7,19 @@
 {
     /// <summary>
     /// Clears the conflict flag on the property values, in the current user's draft, of the inner
-    /// objects of one root object (the objects whose root it is, itself excepted).
+    /// objects of one root object (the objects whose root it is, itself excepted). Only the values
+    /// whose flag is set are written; a value that is not in conflict is left untouched, so that
+    /// clearing the conflicts of a large draft does not rewrite the whole draft.
     /// </summary>
     internal sealed class SqlPropertyUpdateConflictOfInnerObjectsCommand : ISqlObjectRepositoryPersistanceCommand, IDisposable
     {
         private const string InnerObjectAlias = "InnerObject";
+
+        /// <summary>
+        /// Starts the name of a parameter that holds the value a column must have before the update,
+        /// as opposed to the value the update gives it.
+        /// </summary>
+        private const string CurrentValueParameterPrefix = "current";
 
         private DbCommand command;
 
@@ -35,10 +43,13 @@
             ValidationHelper.IsValidId(objectId, nameof(objectId));
             ValidationHelper.IsNotNull(context, nameof(context));
 
-            // Parameter names are the column names with a lower-case first letter.
+            // Parameter names are the column names with a lower-case first letter. The conflict flag
+            // is bound twice, with the value to write and with the value to look for, so the name of
+            // the latter is the column name behind a prefix.
             var rootIdParameter = StringHelper.ToLowerFirstLetter(SqlObjectTableDescription.Instance.RootIdColumn);
             var userIdParameter = StringHelper.ToLowerFirstLetter(SqlUserObjectPropertyTableDescription.Instance.UserIdColumn);
             var conflictedParameter = StringHelper.ToLowerFirstLetter(SqlUserObjectPropertyTableDescription.Instance.ConflictedColumn);
+            var currentConflictedParameter = CurrentValueParameterPrefix + SqlUserObjectPropertyTableDescription.Instance.ConflictedColumn;
             var userIdColumnValue = new SqlColumnValue(userIdParameter, DbType.String, context.User.UserId);
 
             var builder = new SqlCommandBuilder(provider);
@@ -52,9 +63,7 @@
             builder.Unindent();
 
             builder.WriteKeyword("SET");
-            builder.WriteColumn(SqlUserObjectPropertyTableDescription.Instance.ConflictedColumn);
-            builder.WriteOperator("=");
-            builder.WriteParameter(conflictedParameter, DbType.Boolean, false);
+            WriteConflictedEquals(builder, conflictedParameter, false);
             builder.WriteLine();
 
             builder.WriteKeyword("WHERE");
@@ -64,6 +73,11 @@
             builder.WriteColumn(SqlUserObjectPropertyTableDescription.Instance.UserIdColumn);
             builder.WriteOperator("=");
             builder.WriteParameter(userIdParameter, DbType.String, context.User.UserId);
+            builder.WriteOperator("AND");
+            builder.WriteLine();
+
+            // Without this, every property value of the inner objects would be rewritten.
+            WriteConflictedEquals(builder, currentConflictedParameter, true);
             builder.WriteOperator("AND");
             builder.WriteLine();
             builder.WriteColumn(SqlUserObjectPropertyTableDescription.Instance.ObjectIdColumn);
@@ -97,6 +111,20 @@
         }
 
         /// <summary>
+        /// Writes the conflict flag column, an equals sign and a parameter: an assignment in the SET
+        /// clause, a comparison in the WHERE clause.
+        /// </summary>
+        /// <param name="builder">The builder to write to.</param>
+        /// <param name="parameterName">The parameter name, a different one for each value.</param>
+        /// <param name="conflicted">The value of the flag.</param>
+        private static void WriteConflictedEquals(SqlCommandBuilder builder, string parameterName, bool conflicted)
+        {
+            builder.WriteColumn(SqlUserObjectPropertyTableDescription.Instance.ConflictedColumn);
+            builder.WriteOperator("=");
+            builder.WriteParameter(parameterName, DbType.Boolean, conflicted);
+        }
+
+        /// <summary>
         /// Releases the command; a second call does nothing.
         /// </summary>
         public void Dispose()
